DetailCollect reports, alongside the collected values, which detail each value came from. Those names go wrong when a leading detail is present but blank, or when the caller's typs already holds names: two names fuse into one word. Each collected item should have its own correct, comma-separated name, and typs should stay untouched when null is returned. The returned value string must not change.

DetailCollect builds two comma lists side by side: value, holding the details it finds, and typs, naming the source of each item. The comment in the loop says both lists stay in step because their separators are added together. The decision to add one rests on value.Length > 0, though, and that only asks whether any text has been collected, not whether a name has been written. A detail that is present but blank passes the null check, leaves value empty, and still appends its name to typs. The next detail then sees an empty value, adds no separator, and its name lands directly against the previous one.

Take flt "size,color" with size blank, color "red,blue" and typs empty on entry. Today the result is "red,blue" and typs is "sizecolor,color", so the first item is credited to a detail that does not exist. If both details are blank, the method returns null yet typs still becomes "sizecolor". The same fusion happens without any blank: typs is appended to and never reset, so entering with "size" and collecting color "red" leaves "sizecolor", because nothing separates the old names from the first new one.

I want value to come out exactly as it does now, since code elsewhere probably reads it. That rules out giving a leading blank its own slot, which would turn "red,blue" into ",red,blue". Because a leading blank contributes no item, the consistent answer is that it contributes no name either. A blank after the first text is different: size "big", shape blank and color "red" give "big,,red" today with "size,shape,color", which already lines up, so I leave that case alone rather than dropping every blank.

For the names, I collect them in a local list during the loop, one entry per comma item of each detail that is taken, and touch typs only once a non-empty value is about to be returned. At that point a single comma goes in if typs already has content and does not end in one, so a caller that supplies its own trailing comma still gets the same text. With the first example typs becomes "color,color"; entering with "size" and color "red" gives "size,color". When everything is blank or absent, typs keeps whatever it held. A null typs still means that no names are reported.

A test should pin down the leading blank, several leading blanks in a row, a blank in the middle, all blank, and typs entering as "size" and as "size,". In each case it should check the returned string as well as typs, because the former must not move. The visible differences for a caller are confined to typs: fused names become separate, names of skipped leading blanks disappear, and a null result no longer leaves names behind. The comments on the separator and on the null return need to say this too.

@@ -210,37 +210,38 @@
             // skipped.
             var sl = new StringList(flt, ',');
             string value = "";
+            var names = new List<string>();
             foreach (var fct in sl.list)
             {
                 string d = self.Detail(fct);
-                if (d != null)
+                // A blank detail ahead of the first text adds no item to value, so it is skipped
+                // and its name is not collected either.
+                if (d != null && (value.Length > 0 || d.Length > 0))
                 {
+                    // The separator is added before every value after the first.
                     if (value.Length > 0)
-                    {
-                        // The separator is added before every value after the first, and the same
-                        // happens for typs, so both lists stay in step.
                         value += ",";
-                        if (typs != null) typs += ",";
-                    }
                     value += d;
-                    if (typs != null)
-                    {
-                        // typs is appended to and never reset. For flt "size,color" with size
-                        // "big" and color "red,blue", value becomes "big,red,blue" and typs gains
-                        // "size,color,color".
-                        typs += fct;
-                        int i = 0; // one more detail name per extra comma separated item.
-                        while (i < (d.Where(c => c == ',')).Count())
-                        {
-                            typs += "," + fct;
-                            i++;
-                        }
-                    }
+                    // One name per comma separated item keeps names in step with value. For flt
+                    // "size,color" with size "big" and color "red,blue", value becomes
+                    // "big,red,blue" and names holds size, color, color.
+                    names.AddRange(Enumerable.Repeat(fct, d.Split(',').Length));
                 }
             }
             if (value != "")
+            {
+                if (typs != null)
+                {
+                    // typs is appended to and never reset, so names it already holds are
+                    // separated from the new ones.
+                    if (typs.Length > 0 && !typs.EndsWith(","))
+                        typs += ",";
+                    typs += string.Join(",", names.ToArray());
+                }
                 return value;
-            // Returns null rather than an empty string when none of the names had a detail.
+            }
+            // Returns null rather than an empty string when none of the names had a detail or all
+            // of them were blank. typs is left as it was.
             return null;
         }
 
